Inspecting code in the debugger is uneven. A code line has no debugger view, so expanding one reads its UI property, which builds a WPF TextBlock and stores it in the line. Looking at a line therefore changes it. The container views do exist, but thirteen of them each repeat the same wrapped field and the same long trimming rule, which can drift apart. Code lines should be readable in the debugger, as a short summary and when expanded, without building any UI. The container views should keep showing exactly what they show now, with the trimming rule stated once.

The problem starts with the UI getter on CodeLine. When uiCache is empty it calls CreateUI, wraps the result in Some and stores it, and every later read returns that same instance. That is right for the application but bad for a debugger, which evaluates public properties when an object is expanded. CodeLine carries only Serializable and CompilationMapping here, with nothing that tells the debugger to show something else.

So expanding a line at a breakpoint has a lasting effect. The TextBlock is created on whichever thread happens to be stopped, and a WPF element belongs to the thread that creates it. If that is not the UI thread, the program later gets an element it cannot use from the UI thread, only because someone looked. If it is not an STA thread, the construction throws and the debugger shows an error in place of a value.

The containers are better served. Each has a small view with a hidden _obj field, a constructor and an Item property that returns _obj.item. The thirteen views I am dealing with are the same class written thirteen times: the same DebuggerBrowsable attribute, the same DynamicDependency with four member flags and typeof(Container), and the same one-statement constructor. Only the container type and the number in CompilationMapping differ.

That repetition matters because DynamicDependency is a rule about what the trimmer must keep. If somebody adjusts the flags in one view, the other twelve stay behind silently, and nothing fails until a trimmed build shows an incomplete view. Adding a view for code lines next to thirteen copies is a good moment to state the container rule once.

For the containers I introduce an abstract generic base, ItemDebugView, with the container type as its parameter. It holds _obj, still hidden with DebuggerBrowsableState.Never, and its protected constructor carries the DynamicDependency. Every view constructor calls that base constructor, so whenever a view is kept, the dependency is reached as well. The attribute keeps its four flags and its Container target, so the trimmer is asked for the same members as today.

I considered moving Item into the base too and decided against it. Item reads the field through the concrete container type, so the base would need an abstract reader or a delegate passed by each view, which is as much text as the property itself. Each Item also has its own CompilationMapping number, such as 9 for the symbol operator view and 21 for the newline view, and a single inherited property could not carry them all. Keeping Item in each view leaves that metadata alone.

The class names, the public constructors with their concrete parameter types and the _obj field name all stay. That matters because a debugger proxy is found by type and created through a constructor that accepts the wrapped object, and the container classes probably name these views in their own attributes. The constraint that the type parameter is a Container should hold for all of them, since the rest of the program matches on these types as cases of Container.

The value shown is unchanged. Take a SemicolonContainer whose item is some position p. Under the present lines the view stores the container and Item returns p; with the shared base, the base constructor stores it and Item still returns p through _obj.item. If the field later holds q, both return q, because the getter reads it each time. A null container is still accepted by the constructor, and reading Item still throws NullReferenceException.

For the code line I add a dedicated view, CodeLineDebugView, and attach it with DebuggerTypeProxy. It shows the object and procedure line numbers, the start and stop positions, the text, the comment flag, the module id, the containers, the identifiers and the cached element. That last one is the point: CachedUI looks at uiCache directly and gives null when nothing has been built, so it reports the state without changing it. It does not derive from ItemDebugView, because it has no item Position and needs CodeLine's own members kept.

Hiding the UI property with a DebuggerBrowsable attribute alone would be shorter, but it would show whether an element exists only through the raw uiCache field, and that is useful to see plainly when a line does not render as expected. The default expansion goes through the view and never reads UI. The debugger's raw view can still show the property, and someone who opens it there is asking for the real members.

The two sequences need some care. The view returns the containers field and the Identifiers property as they are and does not copy them into arrays. Both are IEnumerable, and a lazy one does its work only when it is enumerated. Turning them into arrays would run that work every time a line is expanded; handed over as sequences, they run only when somebody opens their results.

I also give CodeLine a DebuggerDisplay of the object line number followed by the text without quotes. Code elsewhere in the program keeps lists of code lines, and such a list is much easier to scan when each row shows its own text. Evaluating Text cuts a substring and stores nothing. If a line's start offset were outside its source, the debugger would show an evaluation error in that row, which is itself a helpful sign.

As an example, take the source "ab\r\ncd", a line starting at offset 4, object line number 7 and an empty cache. Today, expanding that line lists UI, the getter runs, and uiCache goes from null to Some of a new TextBlock. With the view, the row should read 7: cd, StartPos is 4, CachedUI is null, and uiCache is still null afterwards. If the application has already drawn the line, CachedUI is the very element that UI returns.

A test should pin down that reading every property of CodeLineDebugView leaves uiCache null on a fresh line, and that CachedUI is the same reference as UI once UI has been read. For the containers, a reflection check that each view still has a public one-argument constructor for its container type, and that Item equals the container's item, covers the shared base. The summary at the top says that each view wraps one container, which a code line view makes untrue, so I correct that sentence as well. Nothing in how a line is built or drawn in the application changes.

@@ -1,7 +1,8 @@
 /*
  * Gives debugger views for the code containers, a view model for one source line, and small
- * function objects that wire WPF event handlers and code links. Each view wraps one container and
- * shows only the Position held in its item field. CodeLine cuts its text from a shared source
+ * function objects that wire WPF event handlers and code links. Each container view wraps one
+ * container and shows only the Position held in its item field; the code line view shows a line
+ * without building its UI. CodeLine cuts its text from a shared source
  * string by offset, and builds a WPF TextBlock once, caching it for later reads. The event helpers
  * attach or detach a handler on a MenuItem or a Run, and turn curried F# callbacks into WPF
  * RoutedEventHandler delegates. The link handlers act through the IAppWorkspace: one navigates to
@@ -48,28 +49,42 @@
             }
 
             /// <summary>
+            /// Common part of the container views below: it holds the wrapped container and states
+            /// once what the trimmer has to keep. Each view adds its own Item, because the item
+            /// field is read through the concrete container type and every Item carries its own
+            /// CompilationMapping number.
+            /// </summary>
+            [SpecialName]
+            internal abstract class ItemDebugView<TContainer> where TContainer : Container
+            {
+                /// <summary>
+                /// Hidden from the debugger's member list so the raw container does not show beside
+                /// Item.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal TContainer _obj;
+
+                /// <summary>
+                /// DynamicDependency keeps Container's public and non-public fields and properties
+                /// from being trimmed, since Item reads a field the trimmer may not otherwise see
+                /// used. It takes effect for every view, as each view's constructor calls this one.
+                /// The argument is stored as given; a null obj makes Item throw
+                /// NullReferenceException when it is read.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
+                [DebuggerNonUserCode]
+                protected ItemDebugView(TContainer obj) { _obj = obj; }
+            }
+
+            /// <summary>
             /// Wraps a SymbolOperatorContainer and shows only its item Position, so the debugger
             /// shows one value instead of the container's full member list.
             /// </summary>
             [SpecialName]
-            internal class SymbolOperatorContainerDebugView
-            {
-                /// <summary>
-                /// Hidden from the debugger's member list so the raw container does not show beside
-                /// Item.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal SymbolOperatorContainer _obj;
-
-                /// <summary>
-                /// DynamicDependency keeps Container's public and non-public fields and properties
-                /// from being trimmed, since Item reads a field the trimmer may not otherwise see
-                /// used. The argument is stored as given; a null obj makes Item throw
-                /// NullReferenceException when it is read.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public SymbolOperatorContainerDebugView(SymbolOperatorContainer obj) { _obj = obj; }
+            internal class SymbolOperatorContainerDebugView : ItemDebugView<SymbolOperatorContainer>
+            {
+                [DebuggerNonUserCode]
+                public SymbolOperatorContainerDebugView(SymbolOperatorContainer obj) : base(obj) { }
 
                 /// <summary>
                 /// The getter dereferences _obj each time, with no caching or null check.
@@ -83,18 +98,10 @@
             /// Same shape as the symbol operator view, applied to a TextOperatorContainer.
             /// </summary>
             [SpecialName]
-            internal class TextOperatorContainerDebugView
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal TextOperatorContainer _obj;
-
-                /// <summary>
-                /// Stores the container without checks; trimming protection for Container is the
-                /// same as in the other views.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public TextOperatorContainerDebugView(TextOperatorContainer obj) { _obj = obj; }
+            internal class TextOperatorContainerDebugView : ItemDebugView<TextOperatorContainer>
+            {
+                [DebuggerNonUserCode]
+                public TextOperatorContainerDebugView(TextOperatorContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 10, 0)]
                 [DebuggerNonUserCode]
@@ -105,14 +112,10 @@
             /// Debugger view for a SemicolonContainer; exposes only the stored item Position.
             /// </summary>
             [SpecialName]
-            internal class SemicolonContainerDebugView
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal SemicolonContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public SemicolonContainerDebugView(SemicolonContainer obj) { _obj = obj; }
+            internal class SemicolonContainerDebugView : ItemDebugView<SemicolonContainer>
+            {
+                [DebuggerNonUserCode]
+                public SemicolonContainerDebugView(SemicolonContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 11, 0)]
                 [DebuggerNonUserCode]
@@ -123,14 +126,10 @@
             /// Debugger view for a ColonContainer; exposes only the stored item Position.
             /// </summary>
             [SpecialName]
-            internal class ColonContainerDebugView
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal ColonContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public ColonContainerDebugView(ColonContainer obj) { _obj = obj; }
+            internal class ColonContainerDebugView : ItemDebugView<ColonContainer>
+            {
+                [DebuggerNonUserCode]
+                public ColonContainerDebugView(ColonContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
                 [DebuggerNonUserCode]
@@ -141,14 +140,10 @@
             /// Debugger view for a CommaContainer; exposes only the stored item Position.
             /// </summary>
             [SpecialName]
-            internal class CommaContainerDebugView
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal CommaContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public CommaContainerDebugView(CommaContainer obj) { _obj = obj; }
+            internal class CommaContainerDebugView : ItemDebugView<CommaContainer>
+            {
+                [DebuggerNonUserCode]
+                public CommaContainerDebugView(CommaContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 13, 0)]
                 [DebuggerNonUserCode]
@@ -159,14 +154,10 @@
             /// Debugger view for a BracketContainer; exposes only the stored item Position.
             /// </summary>
             [SpecialName]
-            internal class BracketContainerDebugView
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal BracketContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public BracketContainerDebugView(BracketContainer obj) { _obj = obj; }
+            internal class BracketContainerDebugView : ItemDebugView<BracketContainer>
+            {
+                [DebuggerNonUserCode]
+                public BracketContainerDebugView(BracketContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 14, 0)]
                 [DebuggerNonUserCode]
@@ -178,14 +169,10 @@
             /// only its item Position.
             /// </summary>
             [SpecialName]
-            internal class NumericLiteralContainerProxy
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal NumericLiteralContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public NumericLiteralContainerProxy(NumericLiteralContainer obj) { _obj = obj; }
+            internal class NumericLiteralContainerProxy : ItemDebugView<NumericLiteralContainer>
+            {
+                [DebuggerNonUserCode]
+                public NumericLiteralContainerProxy(NumericLiteralContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 15, 0)]
                 [DebuggerNonUserCode]
@@ -196,14 +183,10 @@
             /// Debugger view for a DateTimeLiteralContainer, limited to the item Position.
             /// </summary>
             [SpecialName]
-            internal class DateTimeLiteralContainerProxy
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal DateTimeLiteralContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public DateTimeLiteralContainerProxy(DateTimeLiteralContainer obj) { _obj = obj; }
+            internal class DateTimeLiteralContainerProxy : ItemDebugView<DateTimeLiteralContainer>
+            {
+                [DebuggerNonUserCode]
+                public DateTimeLiteralContainerProxy(DateTimeLiteralContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 16, 0)]
                 [DebuggerNonUserCode]
@@ -214,14 +197,10 @@
             /// Debugger view for a BooleanLiteralContainer, limited to the item Position.
             /// </summary>
             [SpecialName]
-            internal class BooleanLiteralContainerProxy
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal BooleanLiteralContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public BooleanLiteralContainerProxy(BooleanLiteralContainer obj) { _obj = obj; }
+            internal class BooleanLiteralContainerProxy : ItemDebugView<BooleanLiteralContainer>
+            {
+                [DebuggerNonUserCode]
+                public BooleanLiteralContainerProxy(BooleanLiteralContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 17, 0)]
                 [DebuggerNonUserCode]
@@ -232,14 +211,10 @@
             /// Debugger view for a TextLiteralContainer, limited to the item Position.
             /// </summary>
             [SpecialName]
-            internal class TextLiteralContainerProxy
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal TextLiteralContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public TextLiteralContainerProxy(TextLiteralContainer obj) { _obj = obj; }
+            internal class TextLiteralContainerProxy : ItemDebugView<TextLiteralContainer>
+            {
+                [DebuggerNonUserCode]
+                public TextLiteralContainerProxy(TextLiteralContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 18, 0)]
                 [DebuggerNonUserCode]
@@ -250,14 +225,10 @@
             /// Debugger view for a BlanksContainer, limited to the item Position.
             /// </summary>
             [SpecialName]
-            internal class BlanksContainerProxy
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal BlanksContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public BlanksContainerProxy(BlanksContainer obj) { _obj = obj; }
+            internal class BlanksContainerProxy : ItemDebugView<BlanksContainer>
+            {
+                [DebuggerNonUserCode]
+                public BlanksContainerProxy(BlanksContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 19, 0)]
                 [DebuggerNonUserCode]
@@ -268,14 +239,10 @@
             /// Debugger view for a CommentContainer, limited to the item Position.
             /// </summary>
             [SpecialName]
-            internal class CommentContainerProxy
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal CommentContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public CommentContainerProxy(CommentContainer obj) { _obj = obj; }
+            internal class CommentContainerProxy : ItemDebugView<CommentContainer>
+            {
+                [DebuggerNonUserCode]
+                public CommentContainerProxy(CommentContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 20, 0)]
                 [DebuggerNonUserCode]
@@ -286,14 +253,10 @@
             /// Debugger view for a NewlineContainer, limited to the item Position.
             /// </summary>
             [SpecialName]
-            internal class NewlineContainerProxy
-            {
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal NewlineContainer _obj;
-
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
-                [DebuggerNonUserCode]
-                public NewlineContainerProxy(NewlineContainer obj) { _obj = obj; }
+            internal class NewlineContainerProxy : ItemDebugView<NewlineContainer>
+            {
+                [DebuggerNonUserCode]
+                public NewlineContainerProxy(NewlineContainer obj) : base(obj) { }
 
                 [CompilationMapping(SourceConstructFlags.Field, 21, 0)]
                 [DebuggerNonUserCode]
@@ -307,6 +270,8 @@
 
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
+        [DebuggerDisplay("{ObjectLineNo}: {Text,nq}")]
+        [DebuggerTypeProxy(typeof(CodeLine.CodeLineDebugView))]
         public partial class CodeLine
         {
             /// <summary>
@@ -366,6 +331,78 @@
                 this.uiCache = FSharpOption<UIElement>.Some(this2.CreateUI());
                 return this.uiCache.Value;
             } }
+
+            /// <summary>
+            /// Debugger view for a CodeLine. It shows the line's numbers, positions, text and
+            /// sequences, and leaves out UI, whose getter builds and stores a TextBlock when it is
+            /// first read; looking at a line in the debugger must not do that.
+            /// </summary>
+            [SpecialName]
+            internal sealed class CodeLineDebugView
+            {
+                /// <summary>
+                /// Hidden from the debugger's member list; the Raw View already gives access to the
+                /// line itself.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal CodeLine _obj;
+
+                /// <summary>
+                /// DynamicDependency keeps CodeLine's own fields and properties from being trimmed,
+                /// as the container views do for Container. The argument is stored as given.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CodeLine))]
+                [DebuggerNonUserCode]
+                public CodeLineDebugView(CodeLine obj) { _obj = obj; }
+
+                [DebuggerNonUserCode]
+                public int ObjectLineNo { [DebuggerNonUserCode] get { return _obj.objectLineNo; } }
+
+                [DebuggerNonUserCode]
+                public int ProcedureLineNo { [DebuggerNonUserCode] get { return _obj.procedureLineNo; } }
+
+                [DebuggerNonUserCode]
+                public int StartPos { [DebuggerNonUserCode] get { return _obj.StartPos; } }
+
+                [DebuggerNonUserCode]
+                public int StopPos { [DebuggerNonUserCode] get { return _obj.StopPos; } }
+
+                [DebuggerNonUserCode]
+                public string Text { [DebuggerNonUserCode] get { return _obj.Text; } }
+
+                [DebuggerNonUserCode]
+                public bool ShowComments { [DebuggerNonUserCode] get { return _obj.showComments; } }
+
+                [DebuggerNonUserCode]
+                public System.Guid ModuleId { [DebuggerNonUserCode] get { return _obj.moduleId; } }
+
+                /// <summary>
+                /// The sequence is handed over as it is and not copied, so a lazy one is evaluated
+                /// only when its results are opened in the debugger.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public IEnumerable<Container> Containers { [DebuggerNonUserCode] get { return _obj.containers; } }
+
+                /// <summary>
+                /// Handed over without being enumerated, like Containers.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public IEnumerable<Identifier> Identifiers { [DebuggerNonUserCode] get { return _obj.Identifiers; } }
+
+                /// <summary>
+                /// The element UI has already built, or null if UI has not been read yet. This
+                /// looks at the cache only and never fills it.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UIElement CachedUI
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.uiCache == null ? null : _obj.uiCache.Value;
+                    }
+                }
+            }
 
             /// <summary>
             /// Returns the raw line text up to the first carriage return, without calling
